Once a side's self-diagnosis results have been viewed, its status is reported as a baseline with no results, and the indicator text follows from that. The pass or fail outcome is lost to every caller, even though the same display data still says that valid results exist. A summary or report has no way to ask how the last check went. Callers should be able to ask for viewed results to keep reporting pass or fail, and the display data should say whether the results have already been viewed. Existing calls must keep giving what they give today.

The switch on DiagnosticsCompletedState treats DiagnosticResultsViewed and BaselineComplete as one case, and both return BaselineExistsButNoResults. For an indicator that only draws attention to fresh results this is sensible: once the user has looked, there is nothing left to announce. It is a poor answer for anyone who wants to know how the last check went, because a side that failed and was viewed looks exactly like a side that was never tested beyond its baseline.

The snapshot adds to the confusion. GetSelfDiagnosisStatus derives its text from that same enum value, so viewed results get the text for no results. Yet ValidSelfDiagResultsExist counts DiagnosticResultsViewed as valid, as the comment above its call says, so validResultsExist is true in the same struct. A consumer can see that results exist, but learns neither their outcome nor why the text disagrees.

Simply changing the shared case so that viewed results always report pass or fail is not acceptable. The self-check view model switches on the value from GetNonCachedSelfDiagnosisStatus(true), the fitting summary takes indicatorText from GetSelfDiagnosisStatus(false, null), and the acoustic plumbing mediator compares a status with Fail. A viewed failure that suddenly came back as Fail would probably reopen warnings the user has already dealt with. The new behaviour therefore has to be something a caller asks for.

I prefer overloads to an optional parameter on the existing methods. Either form would let today's calls compile, but an overload leaves the existing signatures in place for assemblies that are already built against them. The one-argument GetNonCachedSelfDiagnosisStatus passes false for reportViewedResults, and the two-argument GetSelfDiagnosisStatus does the same, so each old entry point spells out its default in a single line and the logic lives in one place only.

Inside the switch, DiagnosticResultsViewed gets its own case. With reportViewedResults false it returns BaselineExistsButNoResults, as before. With it true, the outcome comes from DiagnosticsPassed, written as the same conditional expression the method already uses for completed diagnostics. BaselineComplete keeps its present return whatever the flag says, since a bare baseline has no outcome to report and inventing one would be worse than the current ambiguity.

Take a supported side with a captured baseline, state DiagnosticResultsViewed and DiagnosticsPassed false. Today GetNonCachedSelfDiagnosisStatus(false) gives BaselineExistsButNoResults, and it still does afterwards. Asking with (false, true) gives Fail, and with DiagnosticsPassed true it gives Pass. If the state is BaselineComplete instead, (false, true) gives BaselineExistsButNoResults, the same as the one-argument call, so the flag affects viewed results and nothing else.

The checks ahead of the switch keep their order and do not look at the new flag. An unsupported side is still Unavailable before the diagnostics are read, and a baseline that was never captured still wins over any completed state. A caller asking for viewed results therefore cannot get a pass or fail for a side that has no baseline, even if its completed state claims the results were viewed. I think that is right, because an outcome without a baseline to compare against means little.

Reporting the outcome alone would leave a display unable to tell a fresh failure from one the user has seen. So the snapshot gains resultsViewed, which is true when valid results exist and the completed state is DiagnosticResultsViewed. It does not depend on reportViewedResults: a caller on the old overload gets it too and can use it to explain why validResultsExist is true beside a no-results text. Carrying the enum value in the struct instead would not help, because by default it is the very value that hides the difference.

The condition tests anyValidResultsWouldIndicateCanShowDialog first and only then reads the state from the instrument. That order matters: the second half dereferences the instrument and its diagnostics directly, and the helper can only say yes after it has found a completed state there. It also ensures that resultsViewed never holds without validResultsExist. Like validResultsExist, it describes the stored state rather than the derived status, so it can be true beside NoBaselineExists, and the field's comment ties it to validResultsExist for that reason.

SelfDiagnosisStatus is a public struct with a public constructor, so I keep the five-argument form and let it chain to a six-argument one with false for resultsViewed. Code that builds the struct itself keeps compiling and gets a defined value. The other flags do not move with the new option. For a viewed side the derived value changes from BaselineExistsButNoResults to Pass or Fail, and none of these is Unavailable or NoBaselineExists, so available and canShowDialog come out the same, as does the baselineExists slot that receives canShowDialog.

Tests should pin both defaults and the option. With a viewed state and a captured baseline, the one-argument call must give BaselineExistsButNoResults for either value of DiagnosticsPassed, while the call with true must give Fail or Pass accordingly. BaselineComplete should be checked with true as well, and so should an uncaptured baseline with a viewed state, which must stay NoBaselineExists. On the snapshot, resultsViewed should be true for DiagnosticResultsViewed and false for DiagnosticsComplete, on both overloads, and the five-argument constructor should leave it false.

One assumption still has to be checked against the instrument layer: that DiagnosticsPassed keeps its value after the results are marked as viewed. It probably does, since the viewed state is already counted as holding valid results, but if marking cleared it, a viewed pass would read as a fail. No existing caller is exposed to that, because the property is consulted for viewed results only on request. The comment that says viewed results count the same as a bare baseline also has to change, as it is now true only by default, and the overview at the top should mention the choice.

@@ -5,7 +5,8 @@
  * wraps that value with translated indicator text and availability and dialog flags in a
  * SelfDiagnosisStatus struct. Refresh requests from the acoustic plumbing and acoustic options
  * side managers, or from SelfDiagnosisManager through the internal Refresh, only raise
- * StatusChanged so that listeners query the status again.
+ * StatusChanged so that listeners query the status again. By default results that were already
+ * viewed report as a baseline without results; callers can ask for their pass or fail outcome.
  */
 using System;
 using System.Text;
@@ -29,14 +30,25 @@
         public readonly bool validResultsExist;
         public readonly string indicatorText;
         public readonly bool canShowDialog;
+        /// <summary>
+        /// True when the results behind validResultsExist have already been viewed; never true
+        /// while validResultsExist is false.
+        /// </summary>
+        public readonly bool resultsViewed;
 
         public SelfDiagnosisStatus(bool available, bool baselineExists, bool validResultsExist, string indicatorText, bool canShowDialog)
+            : this(available, baselineExists, validResultsExist, indicatorText, canShowDialog, false)
+        {
+        }
+
+        public SelfDiagnosisStatus(bool available, bool baselineExists, bool validResultsExist, string indicatorText, bool canShowDialog, bool resultsViewed)
         {
             this.available = available;
             this.baselineExists = baselineExists;
             this.validResultsExist = validResultsExist;
             this.indicatorText = indicatorText;
             this.canShowDialog = canShowDialog;
+            this.resultsViewed = resultsViewed;
         }
     }
 
@@ -85,7 +97,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Derives the status with viewed results reported as BaselineExistsButNoResults.
+        /// </summary>
         public SelfDiagnosisManager.SelfDiagnosisStatus GetNonCachedSelfDiagnosisStatus(bool allowDefaultData)
+        {
+            return GetNonCachedSelfDiagnosisStatus(allowDefaultData, false);
+        }
+
+        /// <summary>
+        /// When reportViewedResults is true, results that were already viewed still give Pass or
+        /// Fail; every other state gives the same status whatever the flag says.
+        /// </summary>
+        public SelfDiagnosisManager.SelfDiagnosisStatus GetNonCachedSelfDiagnosisStatus(bool allowDefaultData, bool reportViewedResults)
         {
             // The checks run in order: an unsupported side is Unavailable before SelfDiagnostics
             // is read, and a baseline that was never captured wins over any completed state.
@@ -102,9 +126,14 @@
 
             switch (selfDiagnostics.DiagnosticsCompletedState)
             {
-                // Viewed results count the same as a bare baseline here: both give
-                // BaselineExistsButNoResults.
                 case DiagnosticsCompletedState.DiagnosticResultsViewed:
+                    // Unless the caller asks for the outcome, viewed results count the same as a
+                    // bare baseline: both give BaselineExistsButNoResults.
+                    if (!reportViewedResults)
+                    {
+                        return SelfDiagnosisManager.SelfDiagnosisStatus.BaselineExistsButNoResults;
+                    }
+                    return (!selfDiagnostics.DiagnosticsPassed) ? SelfDiagnosisManager.SelfDiagnosisStatus.Fail : SelfDiagnosisManager.SelfDiagnosisStatus.Pass;
                 case DiagnosticsCompletedState.BaselineComplete:
                     return SelfDiagnosisManager.SelfDiagnosisStatus.BaselineExistsButNoResults;
                 case DiagnosticsCompletedState.NoBaseline:
@@ -147,9 +176,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the display data with the indicator text of viewed results the same as for a
+        /// bare baseline.
+        /// </summary>
         public SelfDiagnosisStatus GetSelfDiagnosisStatus(bool allowDefaultData, string unavailableText)
         {
-            SelfDiagnosisManager.SelfDiagnosisStatus SelfDiagStatus = GetNonCachedSelfDiagnosisStatus(allowDefaultData);
+            return GetSelfDiagnosisStatus(allowDefaultData, unavailableText, false);
+        }
+
+        /// <summary>
+        /// When reportViewedResults is true, the indicator text of viewed results is the pass or
+        /// fail text. The flags of the returned data do not depend on it.
+        /// </summary>
+        public SelfDiagnosisStatus GetSelfDiagnosisStatus(bool allowDefaultData, string unavailableText, bool reportViewedResults)
+        {
+            SelfDiagnosisManager.SelfDiagnosisStatus SelfDiagStatus = GetNonCachedSelfDiagnosisStatus(allowDefaultData, reportViewedResults);
 
             string statusText = GetText(SelfDiagStatus, unavailableText);
 
@@ -160,6 +202,9 @@
             // Results count as valid only in the DiagnosticResultsViewed or DiagnosticsComplete
             // states, whatever enum status was derived above.
             bool anyValidResultsWouldIndicateCanShowDialog = ValidSelfDiagResultsExist(FittingInstrument);
+            // The instrument is read only once valid results are known to exist on it.
+            bool resultsViewed = anyValidResultsWouldIndicateCanShowDialog &&
+                (FittingInstrument.Instrument.SelfDiagnostics.DiagnosticsCompletedState == DiagnosticsCompletedState.DiagnosticResultsViewed);
 
             // the "anyValidResultsWouldIndicateCanShowDialog" bit down there isn't quite right for linked fittings, but the live bit
             // is sufficient to maintain correctness.
@@ -170,7 +215,7 @@
             // except Unavailable and NoBaselineExists. Example: a loaded side with no baseline and
             // no valid results gets dialogShowable false, while the same data on a live aid gives
             // true.
-            return new SelfDiagnosisStatus(available, canShowDialog, anyValidResultsWouldIndicateCanShowDialog, statusText, dialogShowable);
+            return new SelfDiagnosisStatus(available, canShowDialog, anyValidResultsWouldIndicateCanShowDialog, statusText, dialogShowable, resultsViewed);
         }
 
         /// <summary>
